When the points server answers with errcode 0 but the amount in the reply is missing or is not a number, the leave calls throw a FormatException instead of giving 0, as they do for other unusable replies. A fractional hour credit such as 1.5 throws as well, although it is a sensible value. Such replies should give 0, as should a credit too long to count back from today, and fractional hours should be priced to the nearest minute. The priced period should also be exactly the credited time, so the fee cannot drift past it.

Both leave calls that return money treat errcode "0" as proof that the rest of the reply is well formed. Park_Leave_Split hands the text of deduction_fee straight to decimal.Parse, and Park_Leave_Notify hands the text of reduce_park_hour straight to int.Parse. The comment in the split call already admits the consequence: when the field is absent, the helper gives an empty string and the parse throws FormatException.

That sits badly with the rest of the contract. The header says that unparseable replies give 0 or false, so a caller has every reason to think that a bad answer means no deduction. A reply that is valid JSON, says success and lacks one field is just as unusable, yet it surfaces as an exception while a car is leaving. Treating it as 0 brings it in line with the behaviour the file already promises.

The hour credit has a second fault that is not about broken replies at all. int.Parse accepts only whole numbers, so a credit of an hour and a half is refused outright. The value is multiplied by 60 immediately afterwards, so minutes are the unit that the pricing really works with, and 1.5 hours has a perfectly good meaning there. Dropping it to 0 would avoid the exception but take away a credit that the server did grant, so it needs to be read as a decimal and converted.

The third weakness is in the span that gets priced. The entry time is computed from one reading of DateTime.Now, and the end time passed to RateNew2.GetMoney is a later reading. The period between the two arguments is therefore the credited minutes plus whatever time passes between the readings. How GetMoney weighs the dates against the duration still has to be checked, but if it rounds a started unit upwards from the dates, that sliver could probably cost a whole unit. Reading the clock once removes the question.

I want the number reading in one place, so I add a private TryGetDecimal next to GetInfoFromJObject. It takes the text that helper returns and runs decimal.TryParse on it. The alternative is to wrap each parse in a try with an empty catch, in the way the helper beside it does, but that would also swallow faults that have nothing to do with the reply, especially in the notify call where pricing follows directly. A refused parse is an expected outcome here, and a boolean says so plainly.

I leave GetInfoFromJObject itself alone. It is public and its empty string for a missing property is something other code may rely on, so changing it to return "0" would be wrong, and it would also make a missing errcode look like success. The new methods are private and the signatures of the public calls stay as they are, so existing call sites compile without any change.

For the split call, take a reply with errcode 0 and deduction_fee 3.5. Today decimal.Parse gives 3.5 and that is returned; afterwards TryGetDecimal succeeds with the same 3.5 and pay receives it. Now take a reply with errcode 0 and no deduction_fee. Today the empty text reaches decimal.Parse and throws; afterwards the read fails, pay keeps its initial 0 and the method returns 0. The single-argument form of TryParse uses the same number style and culture as the single-argument Parse, so every text that was accepted before gives the same value.

For the notify call, a reduce_park_hour of "2" gives 120 minutes under the present lines and 120 under the new ones. A value of "1.5", in a culture that writes decimals with a point, throws today and becomes 90 minutes, with the entry time set 90 minutes before the single clock reading. That conversion lives in a second private method, TryGetMinutes, which keeps the hour arithmetic out of the already nested pricing branch.

Fractions that do not land on a whole minute need a rule, because the minutes are passed on as an int. I round to the nearest minute, with halves going away from zero. Truncating is tempting since it never credits more than was sent, but a third of an hour written as 0.3333 comes to 19.998 minutes, and cutting that to 19 would lose a minute to the way the fraction was written. Rounding gives 20, and whole-hour credits are untouched by either rule.

Reading the hours as a decimal also lets in numbers that int.Parse would have stopped, so the cast back to int needs a bound. The natural one is the calendar: a credit that reaches back before DateTime.MinValue has no entry time. I compare the size of the credit with the whole days since that date times 24 and refuse anything that reaches it. That limit is well inside what an int of minutes can hold, so the cast and AddMinutes are both covered by the same check, and no invented business maximum is needed.

Signs deserve a word. A small negative credit is a number, and today it goes through to the pricing call with an entry time in the future; it still does. Whether the server ever sends one, and what it would mean, is not something I can settle from this code, so I do not attach a new meaning to it. Zero likewise still goes through to GetMoney rather than being cut short, because the fee for a zero span is for the rate rules to decide.

The two GetMoney calls keep their separate branches. One uses the area's three rate ids and its TimeOutPayType, the other uses the record's rateId three times with a pay type of 1. Merging them would mean naming a common type for the pay type, which has nothing to do with the fault. Only the duration and end time change in each, and I lay the arguments out over several lines so that those values are easy to see. The variable that held minutes under the name reduce_park_hour gets a name that matches its unit.

The comments have to follow the behaviour. The header sentence about unparseable replies should also cover a success reply without a usable amount, the split comment about FormatException becomes false and goes, and the two money methods gain a returns note, since 0 now stands for several situations. A caller that wrapped these calls to catch FormatException for this case will no longer see it, which is the intended difference.

Tests should pin the success replies with the amount missing, null and non-numeric for both money calls, each giving 0. PushTests already expects 3.5m from the split call, and that must keep holding. For the notify call, the useful cases are 2 and 1.5 hours against a known rate, with and without an area model, plus an absurdly long credit that gives 0. The exact span is harder to assert without control of the clock, so I would rely on the single reading being plain in the code.

@@ -3,7 +3,9 @@
  * amounts or a success flag. Each call builds a JSON body from a TmpCdInOutInfoTemp record, forms
  * the url from a "host:port" string plus a fixed path, and posts it. Park_Enter sends in the
  * background and ignores the reply; the other calls post synchronously and read "errcode" from the
- * reply through GetInfoFromJObject, treating "0" as success. Unparseable replies give 0 or false.
+ * reply through GetInfoFromJObject, treating "0" as success. Unparseable replies give 0 or false,
+ * and a success reply whose amount is missing or not a number gives 0 too. Credited hours may be
+ * fractional and are priced to the nearest minute.
  */
 using Common;
 using PMS.BLL.parkCharges;
@@ -50,6 +52,10 @@
         /// </summary>
         /// <param name="TmpCdInOutInfoTempModel"></param>
         /// <param name="VIPServer"></param>
+        /// <returns>
+        /// The deduction granted by the server, or 0 when the reply reports failure or holds no
+        /// usable amount.
+        /// </returns>
         public decimal Park_Leave_Split(Model.parkCharges.TmpCdInOutInfoTemp TmpCdInOutInfoTempModel, string VIPServer)
         {
             decimal pay = 0;
@@ -81,9 +87,13 @@
             // string "0" both match.
             if (GetInfoFromJObject(data, "errcode") == "0")
             {
-                // If deduction_fee is absent the helper returns "" and decimal.Parse throws
-                // FormatException.
-                pay = decimal.Parse(GetInfoFromJObject(data, "deduction_fee"));
+                // A deduction_fee that is absent or not a number counts as no deduction, so pay
+                // stays 0.
+                decimal deduction_fee;
+                if (TryGetDecimal(data, "deduction_fee", out deduction_fee))
+                {
+                    pay = deduction_fee;
+                }
             }
             return pay;
         }
@@ -93,6 +103,10 @@
         /// <param name="TmpCdInOutInfoTempModel"></param>
         /// <param name="area1Model"></param>
         /// <param name="VIPServer"></param>
+        /// <returns>
+        /// The fee for the credited parking time, or 0 when the reply reports failure or holds no
+        /// usable number of hours.
+        /// </returns>
         public decimal Park_Leave_Notify(Model.parkCharges.TmpCdInOutInfoTemp TmpCdInOutInfoTempModel, AreaKd1 area1Model, string VIPServer)
         {
             decimal pay = 0;
@@ -122,23 +136,43 @@
                 }
                 if (GetInfoFromJObject(data, "errcode") == "0")
                 {
-                    // reduce_park_hour is read as hours and stored as minutes: 2 becomes 120, and
-                    // the entry time below is set 120 minutes before now.
-                    int reduce_park_hour = int.Parse(GetInfoFromJObject(data, "reduce_park_hour")) * 60;
-                    DateTime enter_time = DateTime.Now.AddMinutes(-reduce_park_hour);
+                    // The clock is read once, so the priced span is exactly the credited minutes.
+                    DateTime now = DateTime.Now;
+                    // reduce_park_hour is read as hours and stored as minutes: 2 becomes 120 and
+                    // 1.5 becomes 90. Without a usable value there is nothing to price.
+                    int reduce_minutes;
+                    if (!TryGetMinutes(data, "reduce_park_hour", now, out reduce_minutes))
+                    {
+                        return pay;
+                    }
+                    DateTime enter_time = now.AddMinutes(-reduce_minutes);
 
                     //计算时长停车费用
                     if (area1Model != null)
                     {
                         // The fee for that span uses the area's normal, rest-day and festival rate
                         // ids and its timeout pay type.
-                        pay = Convert.ToDecimal(RateNew2.GetMoney(new RateNew2.RateInfo() { nml_rateId = area1Model.nml_rateId, restDay_rateId = area1Model.restDay_rateId, feteDay_rateId = area1Model.feteDay_rateId }, reduce_park_hour, enter_time, DateTime.Now, true, area1Model.TimeOutPayType));//计算费用
+                        pay = Convert.ToDecimal(RateNew2.GetMoney(
+                            new RateNew2.RateInfo()
+                            {
+                                nml_rateId = area1Model.nml_rateId,
+                                restDay_rateId = area1Model.restDay_rateId,
+                                feteDay_rateId = area1Model.feteDay_rateId
+                            },
+                            reduce_minutes, enter_time, now, true, area1Model.TimeOutPayType));//计算费用
                     }
                     else
                     {
                         // Without an area model the record's single rateId is used for all three
                         // day types, with timeout pay type 1.
-                        return RateNew2.GetMoney(new RateNew2.RateInfo() { nml_rateId = TmpCdInOutInfoTempModel.rateId.ToString(), restDay_rateId = TmpCdInOutInfoTempModel.rateId.ToString(), feteDay_rateId = TmpCdInOutInfoTempModel.rateId.ToString() }, reduce_park_hour, enter_time, DateTime.Now, true, 1);//计算费用
+                        return RateNew2.GetMoney(
+                            new RateNew2.RateInfo()
+                            {
+                                nml_rateId = TmpCdInOutInfoTempModel.rateId.ToString(),
+                                restDay_rateId = TmpCdInOutInfoTempModel.rateId.ToString(),
+                                feteDay_rateId = TmpCdInOutInfoTempModel.rateId.ToString()
+                            },
+                            reduce_minutes, enter_time, now, true, 1);//计算费用
                     }
                 }
             }
@@ -207,6 +241,47 @@
             }
             return attrValue;
         }
+
+        /// <summary>
+        /// 从JObject中读取数值
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="attrName"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryGetDecimal(JObject obj, string attrName, out decimal value)
+        {
+            // A missing property reads as "", which TryParse refuses like any other text that is
+            // not a number; value is then 0.
+            return decimal.TryParse(GetInfoFromJObject(obj, attrName), out value);
+        }
+
+        /// <summary>
+        /// 从JObject中读取小时数并换算为分钟
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="attrName"></param>
+        /// <param name="now"></param>
+        /// <param name="minutes"></param>
+        /// <returns></returns>
+        private static bool TryGetMinutes(JObject obj, string attrName, DateTime now, out int minutes)
+        {
+            minutes = 0;
+            decimal hours;
+            if (!TryGetDecimal(obj, attrName, out hours))
+            {
+                return false;
+            }
+            // A span reaching back past DateTime.MinValue has no entry time. The limit also keeps
+            // the minutes within an int.
+            if (Math.Abs(hours) >= (now - DateTime.MinValue).Days * 24)
+            {
+                return false;
+            }
+            // Rounded to the nearest minute: 0.33 hours is 19.8 minutes and becomes 20.
+            minutes = (int)Math.Round(hours * 60, MidpointRounding.AwayFromZero);
+            return true;
+        }
         #endregion
     }
 }
